Looking up the binding for a validation result goes wrong when a control is bound through a nested path such as "Customer.Name". A result about the customer's name finds no binding, and a result about the outer object's own "Name" can be given the customer's control. The lookup should return the binding that really shows the property of the object the result is about, so that users are led to the right field.

FindBinding compares two things for every binding: the data source object (or the Current of a BindingSource) with result.Target, and BindingMemberInfo.BindingField with result.Key. BindingField is only the last part of the data member. For a member without dots the pair is consistent, since the field belongs to the source itself. For "Customer.Name" it is not: the field is "Name", which belongs to the customer, while the object compared is still the outer one. The part in between, BindingPath, is ignored.

That gives two wrong answers. Take an order bound through a BindingSource, with one text box on "Customer.Name". A result with Target customer and Key "Name" is compared against the order, so the text box is passed over and the lookup ends in null. A result with Target order and Key "Name" matches that same text box, although it shows a different object's name; if it comes before the control bound to the order's own "Name", it wins. With the path followed, the source for this binding becomes the customer: the first result finds the text box, and the second skips it and goes on to the plain "Name" binding. For that plain binding the path is empty, no step is taken, and the comparison is the same as today.

I follow the path with TypeDescriptor, because Windows Forms binding works with property descriptors too, including ones that a type supplies itself; plain reflection would miss those. The name lookup in the path ignores case, as binding does, while the comparison of the field with the key stays exact. Asking the binding's BindingManagerBase for its current object is the other obvious route, but it depends on the control already having a binding context, and the lookup should not depend on that. This needs the System.ComponentModel import. I put the comparison in a private helper so that the loop stays readable, and check the field name first so that property getters only run for bindings that could match.

A step may yield null, for example an order without a customer, or a name that does not resolve. Then the binding shows no object at all, and the helper says no at once. Without that early answer, a result whose Target is null would suddenly match such a binding, which it does not do today. A path that runs through a list ends at the list and not at its current item, so a result about an item still finds nothing there; that is no worse than now, and I leave it out.

A test should pin down the nested target with its key, the outer target with the same key when both bindings exist and the nested one comes first, a null customer, and a plain member both with a BindingSource and with the object as direct data source.

@@ -4,6 +4,7 @@
  * to such a control or to the first bound input control of a mask; whether a text is a Guid.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,11 +32,31 @@
                 return null;
             foreach (Binding binding in root.DataBindings)
             {
-                object source = binding.DataSource is BindingSource ? ((BindingSource)binding.DataSource).Current : binding.DataSource;
-                if (ReferenceEquals(source, result.Target) && binding.BindingMemberInfo.BindingField == result.Key)
+                if (IsBoundTo(binding, result))
                     return binding;
             }
             return root.Controls.Cast<Control>().Select(child => FindBinding(child, result)).FirstOrDefault(found => found != null);
+        }
+
+        /// <summary>
+        /// Whether the binding shows the validation result's property of the validation result's
+        /// object. With a nested data member ("Customer.Name") the object is the one the path
+        /// leads to, not the data source itself.
+        /// </summary>
+        private static bool IsBoundTo(Binding binding, IValidationResult result)
+        {
+            BindingMemberInfo member = binding.BindingMemberInfo;
+            if (member.BindingField != result.Key)
+                return false;
+            object source = binding.DataSource is BindingSource ? ((BindingSource)binding.DataSource).Current : binding.DataSource;
+            foreach (string name in member.BindingPath.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                source = source == null ? null : TypeDescriptor.GetProperties(source).Find(name, true)?.GetValue(source);
+                // A path that breaks off shows no object, not even for a result without a target.
+                if (source == null)
+                    return false;
+            }
+            return ReferenceEquals(source, result.Target);
         }
 
         /// <summary>The presentation provider of the view that holds the control, or null.</summary>
